In a WindowData window, clicking any row reads the entire content aloud from the first row. In a long table, a listener who wants to hear one entry again has to sit through everything before it. Please add a per-window setting, off by default, that makes a click on a row read only that row, worded exactly as it is within the full reading. A click inside the content area that lands on no row, such as the gap between two rows, should still read everything. Windows that leave the setting off must behave as they do today.

The click handling in Content knows only one thing about the pointer: whether it lies inside the rect of the whole content group. When Fire1 is released there, contentClicked is set, the second test passes in the same call, and ReadContent runs. ReadContent loops over every entry of data and joins all their raw texts into one string. Nothing between the click and the speech call records which row was hit, so the response is the same wherever the user clicks.

Take a window with a one-column row "A" followed by a two-column row "B" and "C". Under the present lines a click on the second row sends "A B. C. " to text-to-speech. With the setting on, the same click sends "B. C. ", and a click on the first row sends "A ". With the setting off, both clicks still send "A B. C. ". The individual pieces keep their punctuation, so a row sounds the same alone as it does within the full reading.

The missing fact is the row under the pointer, and ContentData is the natural place to find it. Each row is drawn as its own horizontal group, so straight after EndHorizontal, GetLastRect gives that row's rect. Content already relies on this pattern for the outer vertical group, with the same mouse position from Event.current. I compare the two there and keep the index in a protected field, pointedRowIndex, which Content consults when a click is confirmed.

I could instead work out the row in Content from the pointer's height and a sum of row heights. That would mean measuring every label again, with wrapping and rowGap included, and it would drift from the drawing as soon as either side changed. Turning each row into a button is another possibility, but it would take over mouse events and bring a second click mechanism beside the Fire1 test. Asking the layout for the rect it has just used is smaller and cannot disagree with what is on screen.

The position of the check matters. It has to sit before the spacer group that follows a row, because after that group GetLastRect would describe the spacer. It also sits inside the block for rows that have data, so an entry that draws nothing can never be picked. The index is set to -1 before the row loop starts on every call, which means a row pointed at during an earlier event cannot leak into a later click.

A click between rows or on the padding of the content style hits the outer rect but no row. I could ignore such a click, yet a silent click looks like a fault, and the user would lose the full reading altogether once the setting is on. Falling back to ReadContent keeps that reading reachable. In the example, a click in the gap below "A" therefore still gives "A B. C. " whether the setting is on or off.

ReadContent itself should go on meaning the whole content. It is public, so other code may well call it without any click, and letting it shrink to a single row depending on where the mouse happens to rest would be a nasty surprise. I leave the choice to Content and add ReadRow beside it as a protected virtual method. ReadRow replaces newlines with spaces and uses the "WindowData" speech type just as ReadContent does, so whatever stops speech by that type also covers a single row.

To keep the two readings from diverging, the code that turns one row into speech moves out of the loop into GetRowSpeech. It takes the raw texts and applies the same rules as today: a one-column row is followed by a space, a two-column row gets a full stop and a space after each part, and a row without data gives an empty string. ReadContent appends that result for each row, so the string it builds is identical to the present one. Raw text also matters for right-to-left languages, where the displayed text may have been converted for drawing.

WindowPhases derives from WindowData and overrides Content, calling ContentInit, ContentData and ReadContent itself. It keeps compiling and keeps reading everything, because its own Content never looks at the new index. The setting has no effect there until that class makes the same choice, and I say so in the field's comment so that nobody ticks it and wonders. Changing that window's behaviour is a separate decision, and it doesn't belong here.

The constructor also starts pointedRowIndex at -1. A subclass that replaces ContentData without calling the base version would otherwise leave the field at 0, and a click would read the first row, or fail on an empty data array. With -1 it falls back to the full content. Apart from that case, the index used by ReadRow comes from the loop that has just run over data in the same Content call, so ReadRow needs no bounds check of its own.

The setting is a public bool named readClickedRow, placed next to readOnContentIndexChange so that it sits with the other per-window options. It defaults to false, and the rect comparison is skipped entirely when it is off, so existing windows do no extra work while drawing. The comments on contentClicked and on the click test both say that the content is read, which is no longer the whole story, so they need a mention of the single row.

A test should pin down the spoken string for the two example rows in four situations: setting off with a click on the second row, setting on with a click on each row, and setting on with a click in the gap. It should also include a row whose text holds a newline, expecting a space in its place in both readings. A further case worth having moves the pointer from a row to the gap between two clicks, since that proves the index is cleared on each draw. A direct call to ReadContent with the setting on should still give every row.

@@ -44,6 +44,11 @@
 	public GUIStyle windowStyle;
 	public bool readOnContentIndexChange;
 	/// <summary>
+	/// When true, a click on a row reads only that row; a click beside the rows still reads
+	/// everything. A subclass that overrides Content has to make this choice itself.
+	/// </summary>
+	public bool readClickedRow;
+	/// <summary>
 	/// Cleared by UpdateTexts and set by ContentInit after a rebuild; false means the rows must be
 	/// reloaded.
 	/// </summary>
@@ -80,12 +85,18 @@
 	/// </summary>
 	protected int newWidth;
 	/// <summary>
-	/// Set once a Fire1 release is seen over the content area; the next check reads the content and
-	/// clears it.
+	/// Set once a Fire1 release is seen over the content area; the next check reads the content, or
+	/// only the clicked row, and clears it.
 	/// </summary>
 	protected bool contentClicked;
+	/// <summary>
+	/// Index into data of the row under the pointer, or -1 for none. ContentData refreshes it on
+	/// every call, and only looks for a row while readClickedRow is on.
+	/// </summary>
+	protected int pointedRowIndex;
 	public WindowData()
 	{
+		pointedRowIndex = -1;
 		columnGap = 10;
 		rowGap = 4;
 		autosize = true;
@@ -217,6 +228,8 @@
 		Color defaultColor1 = column1Style.normal.textColor;
 		Color defaultColor2 = column2Style.normal.textColor;
 		Color defaultColor3 = fullWidthStyle.normal.textColor;
+		// Forgets the row found during an earlier event, so a click beside the rows finds none.
+		pointedRowIndex = -1;
 		int rowIndex = 0;
 		WindowDataStruct[] rows = data;
 		int length = rows.GetLength(0);
@@ -287,6 +300,11 @@
 					}
 				}
 				GUILayout.EndHorizontal();
+				// Must come before the spacer below, while the last rect is still this row's group.
+				if (readClickedRow && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+				{
+					pointedRowIndex = rowIndex;
+				}
 				// Adds a spacer row of height rowGap between rows, but not after the last one.
 				if (rowIndex < data.Length - 1)
 				{
@@ -315,23 +333,40 @@
 		int length = rows.GetLength(0);
 		while (rowIndex < length)
 		{
-			if (rows[rowIndex].HasData())
-			{
-				if (rows[rowIndex].OneColumn())
-				{
-					text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(rows[rowIndex].rawData1, " "));
-				}
-				else
-				{
-					if (rows[rowIndex].TwoColumns())
-					{
-						text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(rows[rowIndex].rawData1, ". "), rows[rowIndex].rawData2), ". "));
-					}
-				}
-			}
+			text = Boo.Lang.Runtime.RuntimeServices.op_Addition(text, GetRowSpeech(rows[rowIndex]));
 			rowIndex++;
 		}
 		k.textToSpeech.GetSpeechByType(text.Replace("\n", " "), "WindowData");
+	}
+	/// <summary>
+	/// Reads a single row of data with the same wording and speech type as ReadContent.
+	/// </summary>
+	protected virtual void ReadRow(int rowIndex)
+	{
+		string text = GetRowSpeech(data[rowIndex]);
+		k.textToSpeech.GetSpeechByType(text.Replace("\n", " "), "WindowData");
+	}
+	/// <summary>
+	/// Speech text of one row, taken from its raw texts; empty for a row without data.
+	/// </summary>
+	private string GetRowSpeech(WindowDataStruct row)
+	{
+		string text = string.Empty;
+		if (row.HasData())
+		{
+			if (row.OneColumn())
+			{
+				text = Boo.Lang.Runtime.RuntimeServices.op_Addition(row.rawData1, " ");
+			}
+			else
+			{
+				if (row.TwoColumns())
+				{
+					text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(row.rawData1, ". "), row.rawData2), ". ");
+				}
+			}
+		}
+		return text;
 	}
 	/// <summary>
 	/// Runs at the start of every Content call and keeps the rows, widths and newWidth current
@@ -416,7 +451,7 @@
 		ContentData(rect, isRTL, @event);
 		GUILayout.EndVertical();
 		// When Fire1 is released over the content, the first test sets the flag and the second
-		// test, true in the same call, reads the content and clears the flag.
+		// test, true in the same call, reads the content or the clicked row and clears the flag.
 		if (!contentClicked && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition) && Input.GetButtonUp("Fire1"))
 		{
 			contentClicked = true;
@@ -425,7 +460,15 @@
 		{
 			if (GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
 			{
-				ReadContent();
+				// A click on a gap or on the padding has no row, so it reads everything.
+				if (readClickedRow && pointedRowIndex >= 0)
+				{
+					ReadRow(pointedRowIndex);
+				}
+				else
+				{
+					ReadContent();
+				}
 			}
 			contentClicked = false;
 		}
